SaveConfig writes the new JSON straight over the only copy of the N8 server settings. If the process or machine stops partway through, the file is left cut off, LoadConfig returns false, and the old settings are gone too. An interrupted save should not cost the user their settings. When the settings file exists but cannot be read as settings, LoadConfig should load the last readable settings that a save replaced and return true. A settings file that is missing altogether should still make it return false. The JSON format and location stay unchanged; extra files in the Config folder are fine.

SaveConfig serializes the object and hands the text to File.WriteAllText with ConfigPath as the target. That call empties the existing file first and then fills it, so between those two moments the only copy of the settings is incomplete. A crash, a power cut or a full disk in that window leaves a fragment behind. The catch can turn an exception into false, but it cannot bring back the text that was already truncated.

LoadConfig then makes the loss permanent from the program's point of view. It reads that one file, and anything that fails to parse, or that parses to null, ends in the catch and returns false. There is no second source to try, so somebody has to enter the server address and the directories again.

Two things are needed, and neither is enough alone. The new text has to be complete before it takes the place of the old file, so I write it to a temporary file in the same Config folder and swap it in afterwards. The settings being replaced also have to survive, because WriteAllText does not promise that the data has reached the disk when it returns, and a swapped-in file could still turn out damaged after a power failure. File.Replace covers both: it puts the temporary file in place and keeps the replaced one under a backup name in one call. It needs an existing target, so the very first save uses File.Move instead.

A simpler route would be to copy the settings file to a backup and keep writing in place. That gives a fallback, but every interrupted save would then rely on it and would always lose the new values. It would also copy a damaged file over a good backup. With the swap, a stop during the write leaves the settings file as it was, and the backup is only for the rarer cases.

That last risk also exists with File.Replace if I always pass the backup name. Suppose the settings file is damaged, LoadConfig recovers from the backup, and the user saves. The damaged file would become the new backup and push out the good one. So SaveConfig first checks whether the current file still gives settings, and passes null as the backup name when it does not, which tells File.Replace to keep no copy. The same reading step serves both methods, so I put it in one private helper that returns null for any file that is missing, unreadable, unparsable or holds the JSON text null.

Take a settings file cut off at {"N8ServerIpAddress":"10.0.0.5","N8Ser and a backup whose address is 10.0.0.4. Under the present lines the deserializer throws, LoadConfig returns false and the address in memory stays what it was. Under the new lines the first read gives null, the second gives the backup, the address becomes 10.0.0.4 and the result is true. An empty settings file goes the same way, since it deserializes to null. With an intact file the backup is never opened, and the values copied are the ones copied today.

The missing file is a deliberate exception. Deleting it is a plausible way to reset the settings, and LoadConfig answers false to that today, so the existence check stays ahead of any fallback. The price is that if a swap ever fails in a way that leaves no settings file, the backup has to be renamed by hand. There is also no backup until a second save has replaced a readable file, so a file damaged right after the first save still gives false.

Callers will notice one difference: a settings file broken by a bad hand edit now loads the earlier settings and returns true. Any screen that treats false as a sign of a damaged file probably sees it less often, which should be checked. Saving also needs permission to create files in the Config folder, not only to write the existing one. A leftover temporary file is harmless, because nothing reads it and the next save overwrites it.

Tests should save twice with different addresses, truncate the settings file, and expect LoadConfig to return true with the first address. Saving again from that state and truncating once more should still recover the first address, which pins down that a damaged file never becomes the backup. Further cases are a deleted settings file with a backup present, which must return false, and both files damaged, which must return false and leave the properties as they were. The saved JSON should match what the serializer gives today, since the two new paths are private fields and stay out of it.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes N8 server settings as JSON in a fixed file under the application base path's
  * Config folder, copying values into the inherited model properties on load and serializing this
- * object on save.
+ * object on save. A save replaces the file only once the new text is complete, and keeps the
+ * replaced settings as a backup for when the file is damaged.
  */
 using OBLERIX.WinAPI;
 using Newtonsoft.Json;
@@ -19,6 +20,16 @@
         private string configPath = string.Format("{0}\\Config\\N8ServerConfig.Json", CustomPublicMethod.BasePath);
 
         /// <summary>
+        /// Takes the text of a save until it is complete; never read back.
+        /// </summary>
+        private string tempPath = string.Format("{0}\\Config\\N8ServerConfig.Json.tmp", CustomPublicMethod.BasePath);
+
+        /// <summary>
+        /// The last readable settings that a save replaced; LoadConfig falls back to them.
+        /// </summary>
+        private string backupPath = string.Format("{0}\\Config\\N8ServerConfig.Json.bak", CustomPublicMethod.BasePath);
+
+        /// <summary>
         /// Keeps the path itself out of the JSON written by SaveConfig.
         /// </summary>
         [JsonIgnore]
@@ -29,18 +40,20 @@
 
         public bool LoadConfig()
         {
+            // A missing file means no settings, even when a backup is there.
             if (!File.Exists(this.ConfigPath))
             {
                 return false;
             }
             try
             {
-                string json = File.ReadAllText(this.ConfigPath);                
-                // JSON text of null deserializes to null, and the property copies below then throw
-                // into the catch, returning false.
-                Model.N8Process.N8ServerConfig server = JsonConvert.DeserializeObject<Model.N8Process.N8ServerConfig>(json);
-                // Only these four properties are copied; a missing file or failed parse leaves all
-                // current values untouched.
+                Model.N8Process.N8ServerConfig server = ReadConfig(this.ConfigPath) ?? ReadConfig(this.backupPath);
+                if (server == null)
+                {
+                    return false;
+                }
+                // Only these four properties are copied; a missing file, or a damaged one without a
+                // readable backup, leaves all current values untouched.
                 this.N8ServerIpAddress = server.N8ServerIpAddress;                
                 this.N8ServerUserDirectory = server.N8ServerUserDirectory;
                 this.N8ServerStatisticsDirectory = server.N8ServerStatisticsDirectory;
@@ -50,6 +63,22 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the settings stored at path, or null when the file is missing, cannot be read or
+        /// parsed, or holds the JSON text null.
+        /// </summary>
+        private static Model.N8Process.N8ServerConfig ReadConfig(string path)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<Model.N8Process.N8ServerConfig>(File.ReadAllText(path));
+            }
+            catch
+            {
+                return null;
             }
         }
 
@@ -66,7 +95,17 @@
                 
                 // Serializes every public property of this object except ConfigPath.
                 string json = JsonConvert.SerializeObject(this);
-                File.WriteAllText(this.ConfigPath, json);
+                File.WriteAllText(this.tempPath, json);
+                if (File.Exists(this.ConfigPath))
+                {
+                    // A damaged file must not push out a good backup; null keeps no copy of it.
+                    string backup = ReadConfig(this.ConfigPath) != null ? this.backupPath : null;
+                    File.Replace(this.tempPath, this.ConfigPath, backup);
+                }
+                else
+                {
+                    File.Move(this.tempPath, this.ConfigPath);
+                }
                 return true;
             }
             catch
